Every chat message stays spawned and listed until the player leaves the network or the controller is disposed, so a long session keeps adding message views without limit. An optional per-scene cap on shown messages is wanted, with the oldest dropped first. By default nothing should change.

Today `OnMessageReceived` spawns a `ChatMessage` from `chatMessagePool` for every lobby signal and every PlayFab chat message, then appends it to `messages`. Messages only go back to the pool in `ClearMessages`, which runs from `OnNetworkLeft` and `Dispose`. A busy lobby therefore keeps building up message views, and probably pool instances and layout cost, for as long as the network stays joined. There is no way to keep only the recent part of the conversation.

The controller is a MonoBehaviour, so a serialized integer field is the natural way to expose the limit per scene without touching the installer or `PlayFabLobbySystemSettings`, which other code may rely on. I trim right after the new message is added, because `OnMessageReceived` is the only place where `messages` grows. Both receive paths end there, since `OnPlayFabMessageReceived` forwards to it, so one check covers lobby and PlayFab messages alike. Trimming reuses `chatMessagePool.Despawn`, exactly as `ClearMessages` does, so a dropped view is returned the same way as a cleared one. A separate timer or a trim inside `ClearMessages` would not bound growth between network joins.

A limit of zero or less means unlimited, and that is the default, so existing scenes keep every message. Removal takes index 0, which is the oldest entry because `Add` always appends. The `while` loop also copes with a limit lowered in the inspector at runtime. The comment on `messages` and the file header both say a message stays until `ClearMessages` despawns it, which stops being true once a limit is set, so both need rewording. A test should check that with `maxMessages` at 3, four received signals leave three entries and despawn the first, and that `ClearMessages` still despawns exactly the remaining ones.

Example: with `maxMessages` at 3 and four messages A, B, C, D received, the present code keeps A, B, C and D spawned. The new code despawns A and keeps B, C and D. With the default of 0, all four stay, just as today.

@@ -3,7 +3,8 @@
  * network. Initialize subscribes to signals and events, switches to global chat and shows the
  * view. Dispose returns pooled messages, unsubscribes and hides the view. Incoming lobby signals
  * and PlayFab chat messages both end in OnMessageReceived, which spawns a pooled ChatMessage and
- * keeps it in messages until ClearMessages despawns it. Button handlers pass input to the chat
+ * keeps it in messages until ClearMessages despawns it or, when a message limit is set, it is
+ * despawned as the oldest one. Button handlers pass input to the chat
  * facade, while network signals and PlayFab events create, join or leave the chat network and post
  * join or leave notices.
  */
@@ -28,9 +29,16 @@
         private ChatMessagePool<ChatMessage> chatMessagePool;
 
         /// <summary>
-        /// Holds every message spawned from the pool, so that ClearMessages can return each one.
+        /// Holds every message spawned from the pool that is still shown, oldest first, so that
+        /// ClearMessages can return each one.
         /// </summary>
         private List<ChatMessage> messages = new List<ChatMessage>();
+        /// <summary>
+        /// Largest number of messages kept; once exceeded, the oldest are returned to the pool.
+        /// Zero or less keeps every message.
+        /// </summary>
+        [SerializeField]
+        private int maxMessages = 0;
         /// <summary>
         /// Only assigned in SubscribeSignals when OnlyMirror is false, so the handlers that use it
         /// are only wired in that mode.
@@ -277,6 +285,16 @@
             ChatMessage chatMessageView = chatMessagePool.Spawn(lobbyMessageReceivedSignal);
 
             messages.Add(chatMessageView);
+
+            // With a limit set, the oldest messages go back to the pool once it is exceeded.
+            if (maxMessages > 0)
+            {
+                while (messages.Count > maxMessages)
+                {
+                    chatMessagePool.Despawn(messages[0]);
+                    messages.RemoveAt(0);
+                }
+            }
         }
     }
 }
